A template row only takes a new file through the browse dialog, even when the user already has the workbook in front of them in Explorer. Let the user drag a single file onto any row and have it replace the row's file as browsing does, for viewing and saving alike. The content should be taken at the moment of the drop, since some sources hand over temporary files that soon disappear. Folders, several files at once and unreadable files must leave the row as it was, with a message when reading fails. Browsing, stored templates and existing validation messages must behave as they do now.

The row knows two sources for its file. Browsing puts a path into _selectedFilePath, and loading a template fills _storedFileName and _storedFileData. The constructor only calls InitializeComponent, and neither Try method has any notion of a file arriving another way. Somebody with the workbook already showing in Explorer still has to open the dialog and navigate to the same folder again, once per row.

The smallest idea is to let a drop write its path into _selectedFilePath and stop there. That would work for an ordinary file on disk, but the pending path is only read when TryGetTemplateFile or TryGetState is called, which can be minutes later. Archive tools and mail clients often extract to a temporary location for the drag and clean it up afterwards. The user would see the right name in the text box and then get "Template file was not found" on saving. So I take the bytes during the drop itself and keep them in the row.

That makes a dropped file a third source, with its own name and data. I don't want to push it into _storedFileName and _storedFileData, because those describe what came from the DTO, and mixing the two would blur which file is pending. Two new fields hold the dropped name and bytes, and an empty name means nothing has been dropped.

With two kinds of pending file the question is which one wins. The natural answer is the latest one the user chose, so I never let both exist. A small ClearPendingFile resets the path and the dropped pair together, and both the browse handler and the drop handler call it before recording their own choice. Initialize calls it on both of its branches too; otherwise a row that is reset or reloaded could keep returning a workbook dropped for its earlier content.

In TryGetTemplateFile the dropped file becomes one more branch ahead of the stored one. Since the path is empty whenever a dropped name is set, its position relative to the browsed branch makes no difference to the result. I test the name and not the length of the data, because a browsed empty file is returned today with an empty array, and a dropped one should be treated alike.

TryGetState repeats the same lookup with its own copy of the path check, the read and the stored check. Adding the third source there as well would mean keeping two copies in step, and a slip would let viewing and saving disagree about the file. I would rather have it ask TryGetTemplateFile. The two differ in one respect: with no file at all, TryGetTemplateFile returns false with "No template file is available for this row.", while TryGetState accepts a dated row and gives it an empty name and empty data.

That difference can be told apart without a new result type. When _selectedFilePath is filled, the only way TryGetTemplateFile returns false is that the file does not exist, so TryGetState passes that message on and returns true, as it does now. When the path is blank, false can only mean no file, and the out values are already empty, so the state is filled with them and the message stays empty. Exceptions from reading a browsed file still travel to the caller as before.

For the events I use the Preview versions of drag enter, drag over and drop on the row itself. A WPF text box has drag handling of its own and tends to refuse files, so a bubbling handler on the row would come too late over the path box. The Preview events reach the row first, and marking them handled settles the matter for files. AllowDrop is inherited by child elements, so setting it once on the row should cover the date picker and combo box too. If the dragged data is not a file drop, I return without touching the event, so dragged text keeps whatever handling it has.

A drop is acceptable only if it is exactly one path, File.Exists says it is a file, and the source allows copying. File.Exists is false for a folder, which rules those out without a separate test. With several files there is no sound way to choose one, so the row refuses. I don't check the extension: the browse dialog offers All Files beside the Excel filter, and the drop should not be stricter than that. The effect is always Copy or None, so Explorer never believes the file has been moved and deletes the original.

Reading can fail, most likely because another program has the workbook locked. I catch IOException and UnauthorizedAccessException around the read alone, and this happens before ClearPendingFile runs, so a failed drop leaves the previous file in place. The user needs a reason, so a message box shows the path and the system's text. It is queued through the Dispatcher, because a modal box inside the drop handler would hold up the program the file was dragged from until it is closed.

Take a dated row loaded with a stored march.xlsx, and a user who drags april.xlsx onto it. Under the present lines nothing records the drop, so TryGetTemplateFile returns march.xlsx with its stored bytes. Under the new lines the text box shows april.xlsx, and both Try methods return april.xlsx with the bytes read at the drop, even if that file is deleted a second later. Browsing to may.xlsx afterwards clears the dropped pair, and may.xlsx is what comes back.

Take next a row with a date and no file. Today TryGetState returns true with no message, an empty FileName and an empty array. With the new lines TryGetTemplateFile returns false, _selectedFilePath is blank, the condition does not hold, and the same state comes out. If instead the user had browsed to a file that has since been removed, the path is filled, the condition holds, and the result is true with "Template file was not found" and the path, as now.

One difference from browsing deserves stating. A browsed file is read again at each call, so changes saved in Excel after browsing are picked up; a dropped file stays as it was when it landed, and the user has to drop it again to refresh it. That follows directly from surviving temporary files, and I say so in the comments. Callers need no change: the host already asks the row through TryGetTemplateFile and TryGetState, whose signatures stay, and the parameterless constructor stays too.

Tests should pin the precedence: drop after load, browse after drop, drop after browse, and Initialize after drop in both its forms. They should also delete the source after a drop and check that both methods still return its bytes, and confirm that two files, a folder or a locked file leave the earlier file untouched. The dated row without a file and the missing browsed file deserve a case each, since TryGetState now reaches them by another route. Dropping over the text box, the date picker and the gaps between controls has to be checked by hand, because hit testing depends on the layout.

@@ -1,10 +1,11 @@
 /*
  * A WPF row control that edits one channel order template: a date, a type picked from a combo box,
- * and a file that is either browsed from disk or carried over from a stored template. Initialize
- * fills the row from a DTO or clears it, and browsing records a pending path that takes precedence
- * over the stored name and bytes. TryGetTemplateFile and TryGetState read that pending file from
- * disk only when they are called. The delete and view buttons just raise events for the host to
- * handle.
+ * and a file that is browsed from disk, dropped onto the row or carried over from a stored template.
+ * Initialize fills the row from a DTO or clears it. Browsing records a pending path and dropping
+ * records a pending name and its bytes; whichever came last takes precedence over the stored name
+ * and bytes. TryGetTemplateFile and TryGetState read a browsed file from disk only when they are
+ * called, while a dropped file is read once, during the drop. The delete and view buttons just
+ * raise events for the host to handle.
  */
 using CampaignEditor.Helpers;
 using CampaignEditor.Orders.Models;
@@ -19,10 +20,16 @@
     public partial class ChannelOrderTemplateEntryItem : UserControl
     {
         /// <summary>
-        /// Set only by the browse handler; while non-empty it overrides the stored file in both Try
-        /// methods.
+        /// Filled only by the browse handler; while non-empty it overrides the stored file in both
+        /// Try methods. Never filled at the same time as the dropped file below.
         /// </summary>
         private string _selectedFilePath = string.Empty;
+        /// <summary>
+        /// Filled only by the drop handler; while non-empty the dropped file overrides the stored
+        /// one. The bytes are kept because the source may delete a temporary file after the drop.
+        /// </summary>
+        private string _droppedFileName = string.Empty;
+        private byte[] _droppedFileData = Array.Empty<byte>();
         private string _storedFileName = string.Empty;
         /// <summary>
         /// Kept non-null by the initializer and by Initialize, so the Length checks below never
@@ -36,6 +43,13 @@
         public ChannelOrderTemplateEntryItem()
         {
             InitializeComponent();
+
+            // The child controls inherit AllowDrop. The Preview events reach the row before the
+            // text box can refuse a file with its own drag handling.
+            AllowDrop = true;
+            PreviewDragEnter += Row_PreviewDragOver;
+            PreviewDragOver += Row_PreviewDragOver;
+            PreviewDrop += Row_PreviewDrop;
         }
 
         public int? TemplateId { get; private set; }
@@ -45,7 +59,7 @@
             if (template == null)
             {
                 TemplateId = null;
-                _selectedFilePath = string.Empty;
+                ClearPendingFile();
                 _storedFileName = string.Empty;
                 _storedFileData = Array.Empty<byte>();
                 tbFilePath.Text = string.Empty;
@@ -55,9 +69,9 @@
             }
 
             TemplateId = template.id;
-            // Loading a template discards any pending browsed path, so the stored file is used
-            // until the user browses again.
-            _selectedFilePath = string.Empty;
+            // Loading a template discards any browsed or dropped file, so the stored file is used
+            // until the user picks another one.
+            ClearPendingFile();
             _storedFileName = template.filename ?? string.Empty;
             _storedFileData = template.filedata ?? Array.Empty<byte>();
             tbFilePath.Text = _storedFileName;
@@ -77,8 +91,9 @@
         }
 
         /// <summary>
-        /// Order of precedence: the browsed path, then the stored file (name and bytes both
-        /// required), otherwise false with a message. A browsed file is read again on every call.
+        /// Order of precedence: the browsed or dropped file, whichever is pending, then the stored
+        /// file (name and bytes both required), otherwise false with a message. A browsed file is
+        /// read again on every call; a dropped file keeps the content it had when it was dropped.
         /// </summary>
         public bool TryGetTemplateFile(out string fileName, out byte[] fileData, out string validationMessage)
         {
@@ -99,6 +114,13 @@
                 return true;
             }
 
+            if (!string.IsNullOrWhiteSpace(_droppedFileName))
+            {
+                fileName = _droppedFileName;
+                fileData = _droppedFileData;
+                return true;
+            }
+
             if (!string.IsNullOrWhiteSpace(_storedFileName) && _storedFileData.Length > 0)
             {
                 fileName = _storedFileName;
@@ -129,31 +151,14 @@
                 return true;
             }
 
-            string fileName;
-            byte[] fileData;
-
-            if (!string.IsNullOrWhiteSpace(_selectedFilePath))
-            {
-                if (!File.Exists(_selectedFilePath))
-                {
-                    validationMessage = $"Template file was not found:\n{_selectedFilePath}";
-                    return true;
-                }
-
-                fileName = Path.GetFileName(_selectedFilePath);
-                fileData = File.ReadAllBytes(_selectedFilePath);
-            }
-            else if (!string.IsNullOrWhiteSpace(_storedFileName) && _storedFileData.Length > 0)
-            {
-                fileName = _storedFileName;
-                fileData = _storedFileData;
-            }
-            else
-            {
-                // A dated row with no file still yields a valid state, with an empty name and
-                // empty data.
-                fileName = string.Empty;
-                fileData = Array.Empty<byte>();
+            // With a browsed path, failure means the file is missing, which is an error. Without
+            // one it means there is no file at all: a dated row with no file still yields a valid
+            // state, with an empty name and empty data.
+            if (!TryGetTemplateFile(out var fileName, out var fileData, out var fileMessage) &&
+                !string.IsNullOrWhiteSpace(_selectedFilePath))
+            {
+                validationMessage = fileMessage;
+                return true;
             }
 
             state.TemplateId = TemplateId;
@@ -208,11 +213,83 @@
             // are read later by the Try methods.
             if (DialogHelper.ShowDialog(file, this) == true)
             {
+                ClearPendingFile();
                 _selectedFilePath = file.FileName;
                 tbFilePath.Text = Path.GetFileName(file.FileName);
             }
         }
 
+        /// <summary>
+        /// Forgets both the browsed and the dropped file, so that only the latest choice counts.
+        /// </summary>
+        private void ClearPendingFile()
+        {
+            _selectedFilePath = string.Empty;
+            _droppedFileName = string.Empty;
+            _droppedFileData = Array.Empty<byte>();
+        }
+
+        /// <summary>
+        /// Accepts exactly one existing file that may be copied; folders and several files at once
+        /// are refused.
+        /// </summary>
+        private static bool TryGetDroppedPath(DragEventArgs e, out string path)
+        {
+            path = string.Empty;
+
+            if (!e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+                return false;
+
+            if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length != 1 || !File.Exists(paths[0]))
+                return false;
+
+            path = paths[0];
+            return true;
+        }
+
+        private void Row_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dragged text and other non-file data is left to the inner controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            // Never Move, so the source has no reason to delete the original file.
+            e.Effects = TryGetDroppedPath(e, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Row_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+
+            if (!TryGetDroppedPath(e, out var path))
+                return;
+
+            byte[] fileData;
+            try
+            {
+                fileData = File.ReadAllBytes(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Shown after the drop has ended, so the drag source is not blocked by the dialog.
+                Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(
+                    $"Template file could not be read:\n{path}\n{ex.Message}",
+                    "Template file", MessageBoxButton.OK, MessageBoxImage.Warning)));
+                return;
+            }
+
+            ClearPendingFile();
+            _droppedFileName = Path.GetFileName(path);
+            _droppedFileData = fileData;
+            tbFilePath.Text = _droppedFileName;
+            e.Effects = DragDropEffects.Copy;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             // The event carries no data, so handlers identify the row through the sender.
